The account tests mostly check the happy path. Several invalid inputs are never exercised:
- a password change given the wrong current password or an unknown token;
- a sign-in for a name that was never registered;
- an attempt to register a name the server reserves as legacy, or to claim a name that is not legacy;
- a vault lookup under the previous official server key after migration.

The tests also never check that sessions saved for some other server, or an empty vault, survive a vault round trip untouched. A regression in any of these refusal paths would go unnoticed, so the tests should pin them down.

The suite has three tests. The first walks "bob" through register, sign-in, password change and launch ticket. The second claims the legacy name "veteran". The third builds a vault in memory and checks that a serialize and deserialize round trip moves sessions keyed to `LauncherConfigStore.PreviousOfficialHost` onto the current default key.

The first two tests assert a refusal in a few spots: a duplicate registration, the old password after a change, a made-up token for a ticket, a legacy name signing in before its claim, and a second claim. Every other invalid input on the same path goes unchecked. I want to fill those gaps inside the tests that already set up the right state, rather than build new fixtures.

In the first test, the obvious gap is `ChangePassword`. Today only its success is asserted. Right after the change to "secret2", the current password is "secret2". A call that passes "secret1" as the current password is therefore a wrong-password attempt and must return `Ok == false`. A call with "not-a-token" as the session token must fail the same way.

Both refusals must also leave the account alone. So after them I sign in with "secret2" and expect success. This proves a rejected change to "secret3" did not take effect. The existing check that "secret1" is refused with an error containing 密码 still holds, because nothing in between changes the password.

Registration has a similar gap. The test checks that "bob" is "available" before registering, but never that the status changes afterwards. I assert that `CheckAccount` for "bob" no longer returns "available" once registration succeeds. I deliberately do not pin the exact new status string, since the tests never show it. I also add a sign-in for "nobody-registered", which must not succeed. This covers the unknown-user branch of `Login`, which is a different server path from the wrong-password branch already covered.

In the legacy test, two invalid inputs are missing.

- Registering a legacy name as if it were new. I put this before the claim, next to the existing refusal of "whatever1", where the name is still unclaimed. It must fail. Otherwise anyone could take over a reserved name by registering it.
- Claiming a name that is not legacy. I use "ghost". It is first checked to be "available", then `ClaimLegacy` must fail, and it must still be "available" afterwards. The refused claim must not create the account as a side effect.

Like "bob", this assumes "ghost" is unused on the test server. That fits how the first test already treats its data as fresh.

For the migration test, the current asserts only look under the current key. They would already fail the count of 2 if the round trip copied sessions instead of moving them. The existing comment says `old` is moved and the stale `both` is dropped. So under `previous`, `FindActive` must now give null, and `Find` for "old" and for "both" must give null too. I also assert that `Find(back, current, "nobody")` is null, which covers lookup of a name the vault never held. These assumptions hold only if `Find` and `FindActive` return null on a miss rather than throw. That is probably how they behave, given how the first test uses `FindActive` on a freshly loaded vault, but the test will confirm it.

Worked example under the present lines: the vault goes in with old@previous (t-old), both@previous (t-stale) and both@current (t-new), and comes back with two accounts. A broken migration that kept all three entries would fail the count of 2. A migration that left the active key on `previous` would fail the `FindActive(current)` check. A migration that dropped the stale copy while still keeping old@previous alongside old@current would also fail the count of 2, since three entries would remain. Under the new lines, `Find(back, previous, "old")` must be null as well, so that case also fails on a direct lookup.

The migration rule also needs its boundary checked: only the previous official key should move. I add a fourth test. It keys an account "own" to `MakeServerKey(Host, ListPort)`, which is the test server and probably not the official default. It makes that key active with token "t-own", and adds a second "own" session under the current key with "t-cur".

After the round trip I expect:

- two accounts still;
- `ActiveServerKey` still equal to the test server key;
- `FindActive` on that key giving "t-own";
- `Find(back, current, "own")` giving "t-cur".

Under a migration that wrongly rewrote every non-current key, the count would drop to 1 and the active key would change.

The same test also round-trips a bare `new SessionVaultData()`. It should come back with zero accounts and a null `FindActive` under the current key. An empty vault is what a first launch saves, so deserialization must not fail on it or invent entries.

I considered putting the other-server and empty-vault cases in the existing migration test. I keep them separate instead, so a failure names which rule broke. The file header lists the tests one by one, so it needs a sentence for the new test and a note that the earlier tests now check refusals. Nothing outside the test file changes.

@@ -4,8 +4,12 @@
  * launch ticket, then stores its session in the vault and reads it back. The second test covers an
  * account the server reports as legacy. The third test builds a vault in memory and checks that a
  * serialize and deserialize round trip moves sessions keyed to the previous official server onto
- * the current server's key. The first test expects "bob" to be available, so it can pass only once
- * against the same server data.
+ * the current server's key. The first two tests also check that the server refuses invalid input:
+ * a wrong current password, an unknown token or user, a legacy name being registered, and a claim
+ * of a name that is not legacy. The fourth test checks that sessions of any other server, and an
+ * empty vault, come back from the round trip unchanged. The first test expects "bob" to be
+ * available, and the second expects "ghost" to be, so they can pass only once against the same
+ * server data.
  */
 using MivaFen.Core;
 using NUnit.Framework;
@@ -24,11 +28,21 @@
             Assert.IsTrue(reg.Ok, reg.Error);
             // A second registration of the same name must fail.
             Assert.IsFalse(AuthClient.Register(Host, ListPort, "bob", "secret1", "", false).Ok);
+            // Once registered, the name must no longer be reported as available.
+            Assert.AreNotEqual("available", AuthClient.CheckAccount(Host, ListPort, "bob").Status);
+            // A name that was never registered must not sign in.
+            Assert.IsFalse(AuthClient.Login(Host, ListPort, "nobody-registered", "secret1").Ok);
 
             var login = AuthClient.Login(Host, ListPort, "bob", "secret1");
             Assert.IsTrue(login.Ok, login.Error);
             Assert.AreEqual("bob", AuthClient.GetMe(Host, ListPort, login.SessionToken).Username);
             Assert.IsTrue(AuthClient.ChangePassword(Host, ListPort, login.SessionToken, "secret1", "secret2").Ok);
+            // The current password is now secret2, so giving secret1 as current must be refused, and
+            // so must a token the server never issued.
+            Assert.IsFalse(AuthClient.ChangePassword(Host, ListPort, login.SessionToken, "secret1", "secret3").Ok);
+            Assert.IsFalse(AuthClient.ChangePassword(Host, ListPort, "not-a-token", "secret2", "secret3").Ok);
+            // The refused changes must leave secret2 in place.
+            Assert.IsTrue(AuthClient.Login(Host, ListPort, "bob", "secret2").Ok);
             // After the change, the old password must be refused, and the error text must contain
             // 密码.
             var wrong = AuthClient.Login(Host, ListPort, "bob", "secret1");
@@ -60,6 +74,12 @@
             // The legacy name cannot sign in before it is claimed, whatever password is given.
             Assert.AreEqual("legacy", AuthClient.CheckAccount(Host, ListPort, "veteran").Status);
             Assert.IsFalse(AuthClient.Login(Host, ListPort, "veteran", "whatever1").Ok);
+            // A legacy name cannot be taken by registering it as a new account.
+            Assert.IsFalse(AuthClient.Register(Host, ListPort, "veteran", "whatever1", "", false).Ok);
+            // A name that is not legacy cannot be claimed, and the refused claim must not create it.
+            Assert.AreEqual("available", AuthClient.CheckAccount(Host, ListPort, "ghost").Status);
+            Assert.IsFalse(AuthClient.ClaimLegacy(Host, ListPort, "ghost", "claimed1").Ok);
+            Assert.AreEqual("available", AuthClient.CheckAccount(Host, ListPort, "ghost").Status);
             var claim = AuthClient.ClaimLegacy(Host, ListPort, "veteran", "claimed1");
             Assert.IsTrue(claim.Ok, claim.Error);
             // The claim must report ClaimedLegacy and exactly one role.
@@ -91,6 +111,34 @@
             Assert.AreEqual(2, back.Accounts.Count);
             Assert.AreEqual("t-old", SecureSessionStore.FindActive(back, current).SessionToken);
             Assert.AreEqual("t-new", SecureSessionStore.Find(back, current, "both").SessionToken);
+            // Nothing may stay behind under the previous key, and a name never saved finds nothing.
+            Assert.IsNull(SecureSessionStore.FindActive(back, previous));
+            Assert.IsNull(SecureSessionStore.Find(back, previous, "old"));
+            Assert.IsNull(SecureSessionStore.Find(back, previous, "both"));
+            Assert.IsNull(SecureSessionStore.Find(back, current, "nobody"));
+        }
+
+        [Test]
+        public void VaultKeepsSessionsOfOtherServersAndEmptyVaults()
+        {
+            // Only the previous official server is moved; a session for any other server stays
+            // where it is, even when the same name also has a session on the current server.
+            string other = SecureSessionStore.MakeServerKey(Host, ListPort);
+            string current = SecureSessionStore.MakeServerKey(LauncherConfigStore.DefaultHost, LauncherConfigStore.DefaultListPort);
+            var vault = new SessionVaultData { ActiveUsername = "own", ActiveServerKey = other };
+            SecureSessionStore.Upsert(vault, new SavedAccountSession { Username = "own", ServerKey = other, SessionToken = "t-own" }, false);
+            SecureSessionStore.Upsert(vault, new SavedAccountSession { Username = "own", ServerKey = current, SessionToken = "t-cur" }, false);
+
+            var back = SecureSessionStore.DeserializeVault(SecureSessionStore.SerializeVault(vault));
+            Assert.AreEqual(2, back.Accounts.Count);
+            Assert.AreEqual(other, back.ActiveServerKey);
+            Assert.AreEqual("t-own", SecureSessionStore.FindActive(back, other).SessionToken);
+            Assert.AreEqual("t-cur", SecureSessionStore.Find(back, current, "own").SessionToken);
+
+            // An empty vault, as saved on first launch, comes back empty.
+            var empty = SecureSessionStore.DeserializeVault(SecureSessionStore.SerializeVault(new SessionVaultData()));
+            Assert.AreEqual(0, empty.Accounts.Count);
+            Assert.IsNull(SecureSessionStore.FindActive(empty, current));
         }
     }
 }
